The volume control in the menu's Options window cannot actually turn the game down. The mixer's masterVolume starts at 0, which is full volume in decibels, but the slider is left with a new slider's default range of 0 to 1 and a starting value of 0. Its whole travel is therefore about one decibel at or above full volume. The slider should cover the mixer's usable range, from silent up to the full volume the mixer starts at. It should also show that starting level when the window opens, without pushing a new volume into the mixer while the menu is being built.

The menu scene sets up the options window in a few lines. It creates a GameSettings on the canvas and gives it an AudioMixer named "MainMixer" whose "masterVolume" parameter is set to 0f. A Slider is then created under Settings/Volume, and its onValueChanged is wired to settings.SetVolume. Nothing else is done to the slider: its range and its value stay at whatever a freshly added Slider has.

In Unity a new Slider runs from 0 to 1 and starts at 0. An AudioMixer exposed parameter for volume works in decibels, where 0 is unity gain and about -80 is silence. The mixer parameter being initialised to exactly 0f fits that reading: the game starts at full volume. SetVolume probably hands the slider value straight to the mixer. That is the usual shape of such a handler, and the listener signature of a float coming straight from the slider suggests it. So today the player can only choose a gain between 0 and 1 dB, which is full volume or a hair louder. There is no way to make the game quieter, and there is certainly no way to mute it.

Here is a concrete case. If the player drags the slider to the middle today, SetVolume receives 0.5 and the mixer gets 0.5 dB, which is indistinguishable from where it started. With a range of -80 to 0, the same middle position gives -40, which is clearly quieter. The far left gives -80, which is effectively silent, and the far right gives 0, the level the mixer is built with. At the moment the far left gives 0 and the far right gives 1.

The slider's starting position matters as well. It starts at 0 today, and by coincidence that equals the mixer's starting value. Once the range is -80 to 0, though, a value of 0 sits at the right-hand end, which is the correct place to show full volume. I still want to set the value explicitly. Then the slider visibly agrees with the mixer's initial 0f, and its position no longer depends on the slider's default and the clamp to the new range. I use the literal 0f rather than reading back the mixer's parameter table. The table is filled a few lines earlier with the same 0f, and reading it back would assume more about the type of that collection than this scene code needs to know.

Order matters when setting the value. onValueChanged fires when value changes. If the listener were attached first and the value set afterwards, building the menu could call SetVolume while GameSettings might not be ready yet. So the range and value are set before AddListener. For the same reason, minValue is set before maxValue. With the default maximum of 1, lowering the minimum to -80 leaves a valid range at every step. Lowering the maximum to 0 then clamps the default value of 0 to 0, so nothing moves unexpectedly. Setting value to 0 afterwards is then a no-op in effect, and no listener exists yet to hear it in any case.

I considered fixing this inside SetVolume by mapping a 0 to 1 slider onto decibels, for example with a logarithm. That belongs to GameSettings rather than to the scene. The job of this scene builder is to give the objects the field values the scene file would hold, and a volume slider in a scene is normally configured with the decibel range directly. Keeping the change to the slider's configuration means the rest of the program needs no changes. GameSettings probably also reads or saves the slider value. If it does, that stored value stays in the same units the mixer uses, which is simpler than adding a conversion.

The other controls in the window do not have this problem in the same way. The quality dropdown gets its three options before its listener is attached, and the resolution and language dropdowns are handled by GameSettings or carry the scene's own options. The fullscreen toggle has no numeric range to get wrong. I am leaving them alone so that the change stays about the one control that cannot do its job.

Edge cases remain. Slider.wholeNumbers stays false, so the volume stays continuous rather than jumping in 1 dB steps. A value of exactly -80 is accepted, since the range is inclusive. If GameSettings restores a saved volume in its own Start, it will overwrite the 0 set here, which is fine. If a value saved earlier came from the old 0 to 1 range, it would now read as near full volume, which is harmless.

A test should build the Menu scene and check that the Volume slider's minimum is -80, its maximum is 0 and its value is 0. It should also check that nothing has called SetVolume during construction. For example, the mixer's masterVolume should still be 0 right after building, and setting the slider to -40 should leave the mixer at -40.

I add a short comment above the new lines saying that the slider works in decibels like the mixer and that the value is set before the listener on purpose. That way, a later reordering of these lines does not quietly bring back a SetVolume call during setup.

@@ -155,6 +155,12 @@
         ui.optionsWindowObject = Window(canvas, "OptionsWindow", true, "Options");
         var options = Make("Settings", ui.optionsWindowObject);
         settings.volumeSlider = Make("Volume", options).AddComponent<Slider>();
+        // The slider works in decibels like the mixer's masterVolume: -80 is silent and 0, where the
+        // mixer starts, is full volume. The value is set before the listener is added, so building
+        // the window does not call SetVolume.
+        settings.volumeSlider.minValue = -80f;
+        settings.volumeSlider.maxValue = 0f;
+        settings.volumeSlider.value = 0f;
         settings.volumeSlider.onValueChanged.AddListener(settings.SetVolume);
         settings.qualityDropdown = Make("Quality", options).AddComponent<TMP_Dropdown>();
         settings.qualityDropdown.AddOptions(new List<string> { "Low", "Medium", "High" });
